The firmware add-on tests repeat the same plumbing in many places, which hides what each test actually checks. Devices without properties of their own are built with an explicit empty property array every time. The destination folder is created inline in several tests and its path rebuilt from the reader on every mention, four times inside the exit helper alone. The three telemetry actions that mark a completed update are spelled out twice. The tests should state each of these once, so the cases read more clearly and new ones are cheaper to write. Every existing check must stay as it is.

The tests build device trees by hand through the `Device` helper, which always takes a class, an array of properties and then any children. Many of the devices in these tests carry no properties of their own. The root "Computer" device in `Tree`, the "System" and "Computer" devices in the tree-helper test, and the leaf "Mouse" device all pass `new DevicePropertyV1[0]` just to satisfy that middle parameter. That noise sits exactly where a reader is trying to see the shape of the tree, and the shape is the whole point of those tests.

I want a second `Device` overload that takes only a class and children and forwards to the existing one with an empty property array. I have to check overload resolution carefully, because the existing helper also ends in `params DeviceV1[]`. `Device("Computer", system, Device("Mouse"))` only fits the new overload, since a `DeviceV1` is not a `DevicePropertyV1[]`. `Device("System", new[] { Prop("T1_Product", product) })` only fits the old one, because its second argument is a property array and not a device. `Device(null, new[] { Prop("t1_product", "horizon_15") })` fits the old one for the same reason. The null class converts to `string` in both overloads, so it plays no part in choosing between them.

A call like `Device("Mouse")` matches only the new overload, because the old one requires the property array. Inside the new overload, `Device(deviceClass, new DevicePropertyV1[0], children)` passes the children array in normal form to the three-parameter method, so it cannot recurse into itself. Existing calls that still pass an explicit empty array keep compiling and keep producing the same device. The overload is therefore purely additive for anything else that uses these internal helpers.

Take `Device("Mouse")` as an example. Today's equivalent is `Device("Mouse", new DevicePropertyV1[0])`, which gives a `DeviceV1` with class Some "Mouse", an empty property list and an empty child list. The new form gives the same value. Flattening the tree-helper test's root still yields "Computer", "System", "Keyboard", "Mouse", because only the spelling of the construction changes.

The second repetition concerns the destination folder. `Destination` is a property that calls `UtilitiesV2.BuildLocalDestinationPathV2` and asserts Ok every time it is read. `DeliverUpdater` reads it twice. `ExitWith` reads it four times: to create the folder, to build the return-code path, to write output.log, and again to pass output.log to `HandleProcessExit`. The triggering test and the missing-updater test each call `Directory.CreateDirectory(Destination)`. The pattern "make sure the folder exists, then work inside it" is written out by hand each time.

I plan a private helper that reads `Destination` once, creates the folder and returns the path. Callers then hold the path in a local, and `ExitWith` can build the output.log path once and use it for both the write and the call. The property itself stays, because `Dispose` still recomputes it from the reader.

For `ExitWith`, the present lines compute `Path.Combine(Destination, "output.log")` twice from two fresh reads of the reader. The new lines compute it once into `outputPath`. Both produce the same string for as long as the reader's version is untouched, which holds throughout `ExitWith`. The values passed to `HandleProcessExit` are unchanged: the return-code path, the output.log path, the finished process and null.

One subtlety sits in the triggering test. After max is set to 1, the test asserts the folder is gone with `Directory.Exists(Destination)`. I keep that check, but point it at the local path returned when the folder was created. At that moment `reaver.Version` still holds its original value, so the local and a fresh read of `Destination` are the same string. The assertion keeps its exact meaning, and it now plainly refers to the folder created three statements earlier.

Caching the path in a field would also remove the repeated reads. I am not doing that because the triggering test deliberately sets the reader's version to null and later restores it, and a field computed at construction would quietly decouple the tests from the reader. Keeping the path as a local inside each helper call keeps the existing relationship between reader and destination intact. It also keeps `Dispose` and the tests computing the path the same way.

The third repetition is the sequence "ProcessComplete", "TaskComplete", "SetAppstateValue". It appears in the test that runs the real updater and again in the exit-code theory as the expected telemetry when an exit completes the update. These two must agree, since both describe the same completion path through `HandleProcessExit`. A single static array with a short comment says that, and a later change to the sequence then cannot fix one test and forget the other. The failure sequence, "ProcessComplete" then "Parsing", occurs only once, so it stays inline.

`Assert.Equal` infers its element type from the two arguments. With a `string[]` field in place of the array literal, the inference is the same as before, and the comparison stays an ordered sequence comparison. In the theory, the conditional `complete ? CompletionActions : new[] { "ProcessComplete", "Parsing" }` still has type `string[]` in both branches. For the inline case `"2\n"` with `complete` true, the expected list is still the three completion actions. For the case with a null return-code log, it is still the two-item failure list.

Nothing a caller of the add-on observes changes, and no assertion is dropped or loosened. Every test still sets up the same app-state entries, the same files in the same folder and the same trees. The way to confirm the refactor is that every fact and theory case passes exactly as before. In particular I want the "max" step to keep proving that the folder it created is deleted. I also want the depth-first order assertion to keep holding over the tree now built with the shorter overload.

@@ -49,6 +49,11 @@
         private readonly Host host;
         private readonly AddonLogFormatters.FirmwareAddon addon = new AddonLogFormatters.FirmwareAddon();
 
+        /// <summary>
+        /// Telemetry actions, in order, that follow an updater exit which completes the update.
+        /// </summary>
+        private static readonly string[] CompletionActions = { "ProcessComplete", "TaskComplete", "SetAppstateValue" };
+
         public FirmwareAddonTests()
         {
             host = new Host(reaver);
@@ -58,6 +63,17 @@
         /// Recomputed on each use from the reader, asserting that the path could be built.
         /// </summary>
         private string Destination => Choices.Ok(UtilitiesV2.BuildLocalDestinationPathV2(reaver, "Drivers\\GALDAVIK.PerKey.KB.FW.V20"));
+
+        /// <summary>
+        /// Creates the destination folder if it is missing and returns its path, read once from
+        /// the reader.
+        /// </summary>
+        private string CreateDestination()
+        {
+            string destination = Destination;
+            Directory.CreateDirectory(destination);
+            return destination;
+        }
 
         public void Dispose()
         {
@@ -75,12 +91,17 @@
             new DeviceV1(deviceClass == null ? null : FSharpOption<string>.Some(deviceClass), ListModule.OfArray(properties), ListModule.OfArray(children));
 
         /// <summary>
+        /// A device with no properties of its own.
+        /// </summary>
+        internal static DeviceV1 Device(string deviceClass, params DeviceV1[] children) => Device(deviceClass, new DevicePropertyV1[0], children);
+
+        /// <summary>
         /// A classless-free root device with a System child carrying the product value and a
         /// Keyboard child carrying the primary hardware id; with the default id the second product
         /// value fails with "prop_missing" while the first passes.
         /// </summary>
         private static FSharpOption<DeviceV1> Tree(string product, string hardwareId = "hid\\vid_1111&pid_1111") =>
-            FSharpOption<DeviceV1>.Some(Device("Computer", new DevicePropertyV1[0],
+            FSharpOption<DeviceV1>.Some(Device("Computer",
                 Device("System", new[] { Prop("T1_Product", product) }),
                 Device("Keyboard", new[] { Prop("WinPrimaryHardwareId", hardwareId) })));
 
@@ -120,12 +141,12 @@
             reaver.Tree = null;
             Assert.Equal("device_tree_missing", Choices.Reason(Check()));
 
-            Directory.CreateDirectory(Destination);
+            string destination = CreateDestination();
             // With max set to 1 the check stops with "max" and deletes the destination folder
             // created just before.
             host.AppState.AddEntry(Key + "max", "1");
             Assert.Equal("max", Choices.Reason(Check()));
-            Assert.False(Directory.Exists(Destination));
+            Assert.False(Directory.Exists(destination));
             // complete wins over max, which is still set.
             host.AppState.AddEntry(Key + "complete", "true");
             Assert.Equal("complete", Choices.Reason(Check()));
@@ -144,8 +165,8 @@
         /// </summary>
         private void DeliverUpdater()
         {
-            Directory.CreateDirectory(Destination);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "fwupdate", "FWUpdate.exe"), Path.Combine(Destination, "FWUpdate.exe"), true);
+            string destination = CreateDestination();
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "fwupdate", "FWUpdate.exe"), Path.Combine(destination, "FWUpdate.exe"), true);
         }
 
         /// <summary>
@@ -161,7 +182,7 @@
 
             Assert.Equal("true", host.AppState.Entries[Key + "complete"]);
             Assert.True(Utilities.ParseISO8601(host.AppState.Entries[Key + "install.date"]).Item1);
-            Assert.Equal(new[] { "ProcessComplete", "TaskComplete", "SetAppstateValue" }, host.Telemetry.Names);
+            Assert.Equal(CompletionActions, host.Telemetry.Names);
             Assert.Equal("firmware update finished with code 0", host.Telemetry.Actions[1].Item3.Value["output_log"]);
         }
 
@@ -170,7 +191,7 @@
         {
             // The folder exists but holds no updater, so starting the process fails with
             // "failure_process_start".
-            Directory.CreateDirectory(Destination);
+            CreateDestination();
             Utilities.ChoiceMessage.Except failure = Assert.IsType<Utilities.ChoiceMessage.Except>(Choices.Failure(addon.handleAction(host.Parameters, Host.Addon)));
             Assert.Equal("failure_process_start", failure.Item.Item2);
         }
@@ -181,16 +202,17 @@
         /// </summary>
         private void ExitWith(string returnCodeLog)
         {
-            Directory.CreateDirectory(Destination);
-            string returnCodePath = Path.Combine(Destination, "return_code.log");
+            string destination = CreateDestination();
+            string returnCodePath = Path.Combine(destination, "return_code.log");
+            string outputPath = Path.Combine(destination, "output.log");
             if (returnCodeLog != null)
             {
                 File.WriteAllText(returnCodePath, returnCodeLog);
             }
-            File.WriteAllText(Path.Combine(Destination, "output.log"), "out");
+            File.WriteAllText(outputPath, "out");
             using Process process = Process.Start("true");
             process.WaitForExit();
-            AddonLogFormatters.HandleProcessExit(host.Parameters, Host.Addon, host.AppState, returnCodePath, Path.Combine(Destination, "output.log"), process, null);
+            AddonLogFormatters.HandleProcessExit(host.Parameters, Host.Addon, host.AppState, returnCodePath, outputPath, process, null);
         }
 
         /// <summary>
@@ -206,7 +228,7 @@
         {
             ExitWith(returnCodeLog);
             Assert.Equal(complete, host.AppState.Entries.ContainsKey(Key + "complete"));
-            Assert.Equal(complete ? new[] { "ProcessComplete", "TaskComplete", "SetAppstateValue" } : new[] { "ProcessComplete", "Parsing" }, host.Telemetry.Names);
+            Assert.Equal(complete ? CompletionActions : new[] { "ProcessComplete", "Parsing" }, host.Telemetry.Names);
         }
 
         [Fact]
@@ -244,8 +266,8 @@
             // The service tag sits in a property nested under Location, below the Keyboard
             // device's own properties.
             DeviceV1 keyboard = Device("Keyboard", new[] { new DevicePropertyV1("Location", ListModule.OfArray(new[] { "usb" }), ListModule.OfArray(new[] { Prop("ServiceTag", "KB42") })) });
-            DeviceV1 system = Device("System", new DevicePropertyV1[0], keyboard);
-            DeviceV1 root = Device("Computer", new DevicePropertyV1[0], system, Device("Mouse", new DevicePropertyV1[0]));
+            DeviceV1 system = Device("System", keyboard);
+            DeviceV1 root = Device("Computer", system, Device("Mouse"));
 
             // Flattening is depth-first, parent before children, in list order: System's child
             // Keyboard comes before Mouse.
